An establishment's own and rented hectares accept any number today, including negative or non-numeric values, so a wrong area is held silently and surfaces far from its source. Impossible areas should be refused immediately, with an error stating which figure is wrong and why.

The record holder VMUnico exposes haPropias and haAlquiladas as plain double properties with automatic accessors. Whatever arrives is stored: a negative area, NaN and infinity all pass without a sign of trouble. Nothing in the type can tell the form that the figure makes no sense, so a mistyped sign or a bad calculation travels on with the rest of the record, and any later failure no longer points at the field that caused it.

I want the refusal at the moment of assignment, since only there are the property and the offending value both known. Replacing a bad figure with zero would hide the mistake, and a separate check that the form must remember to call would do nothing until somebody called it. Both properties follow the same rule, so one private helper holds the condition and the message, and each setter passes its own name. ArgumentOutOfRangeException suits this because it carries the property name, the received value and the explanation together. The message is in Spanish, in line with the naming here.

With haPropias set to -12.5, the present property simply returns -12.5 afterwards. Under the new setter the assignment throws, naming haPropias and -12.5, and the previous value stays in place. Setting haAlquiladas to 40 still stores 40, and zero remains valid, so an establishment with no rented land is unaffected. A comparison with zero alone would let NaN through, because NaN < 0 is false, hence the explicit tests for NaN and infinity. A record whose areas are never assigned still reads 0 for both.

The header comment and the class summary both say that there is no logic or validation, so they have to change too. The form creates a VMUnico in its own code, and I still have to check how it deals with an exception there, and whether stored records with negative areas are ever loaded through this type, since those would now be refused. Tests should pin down zero, a positive value, a negative value, NaN and both infinities for each property, along with the reported property name and the untouched previous value.

@@ -1,7 +1,7 @@
 /*
  * Declares three types nested in the partial form: an operation-mode enum, a property-only data
- * holder for a single establishment record, and a search-state enum. None of them carries logic,
- * so their behavior depends entirely on the form code that reads and sets them.
+ * holder for a single establishment record, and a search-state enum. Apart from the check on the
+ * hectare figures, their behavior depends on the form code that reads and sets them.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Only auto-properties with no validation; nullable ints mark optional references, and
+        /// Only the hectare figures are validated; nullable ints mark optional references, and
         /// non-nullable members take language defaults.
         /// </summary>
         public class VMUnico
@@ -63,8 +63,24 @@
             public bool Activo { get; set; }
             public bool EsGuachera { get; set; }
             public DateTime? UltimaExportacion { get; set; }
-            public double haPropias { get; set; }
-            public double haAlquiladas { get; set; }
+            private double _haPropias;
+            public double haPropias
+            {
+                get { return _haPropias; }
+                set { _haPropias = ValidarHectareas(value, nameof(haPropias)); }
+            }
+            private double _haAlquiladas;
+            public double haAlquiladas
+            {
+                get { return _haAlquiladas; }
+                set { _haAlquiladas = ValidarHectareas(value, nameof(haAlquiladas)); }
+            }
+            private static double ValidarHectareas(double valor, string propiedad)
+            {
+                if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+                    throw new ArgumentOutOfRangeException(propiedad, valor, "Las hectáreas deben ser un número finito mayor o igual a cero.");
+                return valor;
+            }
             public string Web { get; set; }
             public string CUIT { get; set; }
             public string CUIG { get; set; }
